The steps of a patrol route are handled twice in the squad code, once for ordinary patrols and once for scripted routes. Walking to a point, passing through a transfer and facing an angle each have two copies of the same orders, and the rule for when such a step, or a wait, is over is copied too. Choosing the state for the next step also repeats the same three calls for every verb. Please make these route rules live in one place, so the two kinds of route cannot drift apart. Squad behaviour must stay exactly as it is today.

A route step reaches the squad through a pair of methods: an `EntraEn...` method that sends the orders and a `Run...` method that decides when to go on. Ordinary patrols and scripted routes each have their own pair for walking, waiting, facing and passing through a transfer. When I set the pairs side by side, the walking, facing and transfer pairs differ in a single call: the patrol goes on with `SigueRuta` and the script with `SigueRutaScript`. Everything else in them is the same text.

The largest copy is the reading of the movement mode. Four entry methods declare `bCorriendo` and `PoseCargando` and fill them with the same two if/else pairs. `MIAP_CORRIENDO` means running, `MIAP_ARRASTRANDO` means the carrying pose is `EL_TUMBADO`, and anything else is a walk in `EL_NORMAL`. Nothing ties the four together. If someone adjusts the pose for crawling in the patrol version only, a scripted squad carries on with the old pose, and the compiler has nothing to say about it.

The walking step has a second rule that matters more. When `pAccion.DescPos.pSector` is null, the entry method copies the director's current position into the action and then walks there. That is a write into the route data, not just a local choice of target, so the first visit probably fixes the point for later visits. A rule with a lasting effect like that should not exist in two copies, and I have to keep the write itself rather than replace it with a temporary position.

The end of a step is duplicated in the same way. For a walk, `MantenerFormacion` runs first, then `GestionoEvento`, and only if no event was handled is `HaTerminadoDirector` asked. Waiting and transfers use the same test without the formation call, and facing asks `HanTerminadoTodos` instead. So there are three rules in all, spread over eight `Run` methods.

My approach is to name those rules once. `MandaIrAPuntoDeRuta`, `MandaPasarPorTransferDeRuta` and `MandaEncararDeRuta` send the orders for the current action. `TerminoIrAPuntoDeRuta`, `TerminoDirectorSinEvento` and `TerminaronTodosSinEvento` answer whether the step is over. The existing `Run` and `EntraEn` methods keep their names and become thin: the entry ones send the shared order, and the run ones ask the shared question and call their own continuation.

I considered merging each patrol state with its scripted twin altogether, since only the continuation differs. That goes too far. `TEstado` has separate values for them, and the state is probably saved and read back by other parts of the class, so folding two values into one could upset stored games. It would also need a flag saying which kind of route is running, which the state already says. Keeping two thin methods per step is cheap and leaves the state set alone.

The other repeated piece is `PonEstadoEscala`. Each of its ten cases calls `QuitaTrazaSegunEstado`, then an entry method, then `CambiaAEstado`. The order matters: the trace is removed according to the state being left, so it has to go before the new state is stored, and the entry orders go out in between. Ten handwritten copies are ten chances to swap two calls or drop one. I put the sequence in `PasaAEstadoDeRuta`, which takes the new state and its entry method.

A tempting shortcut is to call `QuitaTrazaSegunEstado` once before the switch and `CambiaAEstado` once after it. That is not equivalent. The switch has no default, so a verb it does not list leaves the squad untouched today; with the shortcut such a verb would lose its trace. Passing the entry method as a `System.Action` keeps all three calls inside the matching case. The cost is a small delegate allocation when a step changes, not on every update while it runs, which I accept. Writing the type with its namespace also means no new using line.

A few concrete values. Take a walk with `Modo` equal to `MIAP_ARRASTRANDO` and a valid sector. At present the first pair gives `bCorriendo` false and the second gives `EL_TUMBADO`, and the director gets `VeAPuntoEnFormacion` with those values and `pAccion.fVel`. With the shared code, `CorriendoSegunModo` returns false and `PoseSegunModo` returns `EL_TUMBADO`, and the same call goes out. With `MIAP_CORRIENDO` both forms give true and `EL_NORMAL`.

Now take an update of a walking squad in which `GestionoEvento` returns true. Today formation is kept, the event is handled, and the outer `if` stops there without asking about the director. In `TerminoIrAPuntoDeRuta` formation is kept first as well, and `!GestionoEvento() && HaTerminadoDirector()` stops at the first operand, so the director is still not asked and the route does not advance. If no event is handled and the director is done, both forms reach the continuation once.

That makes the order of the operands part of the contract, because `GestionoEvento` is an action and not only a question: it may well move the squad to another state. I say so in the comment on the helper, since someone tidying the expression could otherwise put the cheaper-looking test first. The same goes for `MantenerFormacion`, which must run on every update of a walk, including those where an event is then handled.

There are limits I want to keep. The orders that start a wait stay separate: whether the patrol and script versions really match still has to be checked, and I only share the test for the end of a wait. The posture steps also stay as they are, because their entry is probably a single order already and a helper would add a name without removing a rule. The `V_POSE_COSTUMBRISTA` verb still leads to `ST_ScriptRutaYendoPoseCostumbrista`, even from an ordinary route.

Nothing changes for the rest of the program. Other parts of the class call several `EntraEn...` methods and `CambiaAEstado` directly, and those keep their names and signatures. The new methods are private to the class. Since it is a partial class, their names must not clash with members declared in its other parts; the route suffix on most of them makes a clash unlikely, and the compiler would report one at once.

A test should run the same action through both kinds of route and compare the orders: each movement mode for a walk and for a transfer, an action with a null sector, and a facing step. It should also pin that a handled event prevents the step from advancing, that formation is still requested in that update, and that facing waits for everyone while a transfer waits only for the director. For `PonEstadoEscala`, one check per verb that trace removal, entry orders and state change happen in that order is enough, plus one that a verb outside the switch does none of them.

@@ -32,44 +32,22 @@
 
 	private void RunPatrullandoYendoAPunto()
 	{
-		MantenerFormacion();
-
-		if(!GestionoEvento())
-		{
-			if(HaTerminadoDirector())
-			{
-				SigueRuta();
-			}
+		if(TerminoIrAPuntoDeRuta())
+		{
+			SigueRuta();
 		}
 	}
 
 	private void EntraEnPatrullandoYendoAPunto()
 	{
-		CEscala.TAcc_IrAPunto pAccion =  (CEscala.TAcc_IrAPunto)m_pAccion;
-
-		bool bCorriendo;
-		CGestorEstadosLogicos.TEstadoLogico PoseCargando;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_CORRIENDO) bCorriendo = true ;
-		else bCorriendo = false;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_ARRASTRANDO) PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO;
-		else PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
-
-		// Si la posicion es invalida significa que es el punto donde estaba el director lo utilizamos
-		if(pAccion.DescPos.pSector == null)
-		{
-			pAccion.DescPos.CopyFrom(GetBichoDirector().GetDescPos_INSTANCE());
-		}
-		MandaADirector(VeAPuntoEnFormacion(pAccion.DescPos, pAccion.fVel, bCorriendo, PoseCargando));	
+		MandaIrAPuntoDeRuta();
 	}
 
 	private void RunPatrullandoEsperando()
 	{
-		if(!GestionoEvento())
-		{
-			if(HaTerminadoDirector())
-			{
-				SigueRuta();
-			}
+		if(TerminoDirectorSinEvento())
+		{
+			SigueRuta();
 		}
 	}
 
@@ -87,19 +65,15 @@
 	private void RunPatrullandoEncarando()
 	{
 		// Pueden estallar explosiones
-		if(!GestionoEvento())
-		{	
-			if(HanTerminadoTodos())
-			{
-				SigueRuta();
-			}
+		if(TerminaronTodosSinEvento())
+		{
+			SigueRuta();
 		}
 	}
 
 	private void EntraEnPatrullandoEncarando()
 	{
-		CEscala.TAcc_Encararse pAccion =  (CEscala.TAcc_Encararse)m_pAccion;
-		MandaATodos(EncaraAngulo(pAccion.Angulo));	
+		MandaEncararDeRuta();
 	}
 	
 	private void RunPatrullandoTirandoseAlSuelo()
@@ -143,26 +117,15 @@
 
 	private void RunPatrullandoPasandoPorTransfer()
 	{
-		if(!GestionoEvento())
-		{
-			if(HaTerminadoDirector())
-			{
-				SigueRuta();
-			}
+		if(TerminoDirectorSinEvento())
+		{
+			SigueRuta();
 		}
 	}
 
 	private void EntraEnPatrullandoPasandoPorTransfer()
 	{
-		CEscala.TAcc_IrATransfer pAccion =  (CEscala.TAcc_IrATransfer)m_pAccion;
-
-		bool bCorriendo;
-		CGestorEstadosLogicos.TEstadoLogico PoseCargando;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_CORRIENDO) bCorriendo = true ;
-		else bCorriendo = false;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_ARRASTRANDO) PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO;
-		else PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
-		MandaATodos(PasaPorTransfer(pAccion.pTransfer, pAccion.fVel, bCorriendo, PoseCargando));	
+		MandaPasarPorTransferDeRuta();
 	}
 
 	private void RunPatrullandoLanzandoTrigger()
@@ -497,44 +460,22 @@
 
 	private void RunScriptRutaYendoAPunto()
 	{
-		MantenerFormacion();
-
-		if(!GestionoEvento())
-		{
-			if(HaTerminadoDirector())
-			{
-				SigueRutaScript();
-			}
+		if(TerminoIrAPuntoDeRuta())
+		{
+			SigueRutaScript();
 		}
 	}
 
 	private void EntraEnScriptRutaYendoAPunto()
 	{
-		CEscala.TAcc_IrAPunto pAccion =  (CEscala.TAcc_IrAPunto)m_pAccion;
-
-		bool bCorriendo;
-		CGestorEstadosLogicos.TEstadoLogico PoseCargando;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_CORRIENDO) bCorriendo = true ;
-		else bCorriendo = false;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_ARRASTRANDO) PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO;
-		else PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
-
-		// Si la posicion es invalida significa que es el punto donde estaba el director lo utilizamos
-		if(pAccion.DescPos.pSector == null)
-		{
-			pAccion.DescPos.CopyFrom(GetBichoDirector().GetDescPos_INSTANCE());
-		}
-		MandaADirector(VeAPuntoEnFormacion(pAccion.DescPos, pAccion.fVel, bCorriendo, PoseCargando));	
+		MandaIrAPuntoDeRuta();
 	}
 
 	private void RunScriptRutaEsperando()
 	{
-		if(!GestionoEvento())
-		{
-			if(HaTerminadoDirector())
-			{
-				SigueRutaScript();
-			}
+		if(TerminoDirectorSinEvento())
+		{
+			SigueRutaScript();
 		}
 	}
 
@@ -552,19 +493,15 @@
 	private void RunScriptRutaEncarando()
 	{
 		// Pueden estallar explosiones
-		if(!GestionoEvento())
-		{	
-			if(HanTerminadoTodos())
-			{
-				SigueRutaScript();
-			}
+		if(TerminaronTodosSinEvento())
+		{
+			SigueRutaScript();
 		}
 	}
 
 	private void EntraEnScriptRutaEncarando()
 	{
-		CEscala.TAcc_Encararse pAccion =  (CEscala.TAcc_Encararse)m_pAccion;
-		MandaATodos(EncaraAngulo(pAccion.Angulo));	
+		MandaEncararDeRuta();
 	}
 	
 	private void RunScriptRutaTirandoseAlSuelo()
@@ -608,26 +545,15 @@
 
 	private void RunScriptRutaPasandoPorTransfer()
 	{
-		if(!GestionoEvento())
-		{
-			if(HaTerminadoDirector())
-			{
-				SigueRutaScript();
-			}
+		if(TerminoDirectorSinEvento())
+		{
+			SigueRutaScript();
 		}
 	}
 
 	private void EntraEnScriptRutaPasandoPorTransfer()
 	{
-		CEscala.TAcc_IrATransfer pAccion =  (CEscala.TAcc_IrATransfer)m_pAccion;
-
-		bool bCorriendo;
-		CGestorEstadosLogicos.TEstadoLogico PoseCargando;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_CORRIENDO) bCorriendo = true ;
-		else bCorriendo = false;
-		if(pAccion.Modo == CEscala.TModoIrAPunto.MIAP_ARRASTRANDO) PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO;
-		else PoseCargando = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
-		MandaATodos(PasaPorTransfer(pAccion.pTransfer, pAccion.fVel, bCorriendo, PoseCargando));	
+		MandaPasarPorTransferDeRuta();
 	}
 
 	private void RunScriptRutaLanzandoTrigger()
@@ -1095,6 +1021,102 @@
 		}
 	}
 
+	// *************************************************************
+	// Pasos de ruta
+	// These rules are shared by the plain patrol states (ST_Patrullando...) and the scripted route
+	// states (ST_ScriptRuta...), which differ only in how they go on once the step is over.
+
+	private static bool CorriendoSegunModo(CEscala.TModoIrAPunto Modo)
+	{
+		return(Modo == CEscala.TModoIrAPunto.MIAP_CORRIENDO);
+	}
+
+	private static CGestorEstadosLogicos.TEstadoLogico PoseSegunModo(CEscala.TModoIrAPunto Modo)
+	{
+		// Every mode other than crawling is done standing up.
+		if(Modo == CEscala.TModoIrAPunto.MIAP_ARRASTRANDO)
+		{
+			return(CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO);
+		}
+		return(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
+	}
+
+	/// <summary>
+	/// Sends the director to the point of the current route action. The rest of the squad gets no
+	/// order here: it follows through MantenerFormacion while the step runs.
+	/// </summary>
+	private void MandaIrAPuntoDeRuta()
+	{
+		CEscala.TAcc_IrAPunto pAccion = (CEscala.TAcc_IrAPunto)m_pAccion;
+
+		// Si la posicion es invalida significa que es el punto donde estaba el director lo utilizamos.
+		// The position is written into the action itself, so the route keeps it.
+		if(pAccion.DescPos.pSector == null)
+		{
+			pAccion.DescPos.CopyFrom(GetBichoDirector().GetDescPos_INSTANCE());
+		}
+		MandaADirector(VeAPuntoEnFormacion(pAccion.DescPos, pAccion.fVel, CorriendoSegunModo(pAccion.Modo), PoseSegunModo(pAccion.Modo)));
+	}
+
+	/// <summary>
+	/// Sends the whole squad through the transfer of the current route action.
+	/// </summary>
+	private void MandaPasarPorTransferDeRuta()
+	{
+		CEscala.TAcc_IrATransfer pAccion = (CEscala.TAcc_IrATransfer)m_pAccion;
+
+		MandaATodos(PasaPorTransfer(pAccion.pTransfer, pAccion.fVel, CorriendoSegunModo(pAccion.Modo), PoseSegunModo(pAccion.Modo)));
+	}
+
+	/// <summary>
+	/// Turns the whole squad to the angle of the current route action.
+	/// </summary>
+	private void MandaEncararDeRuta()
+	{
+		CEscala.TAcc_Encararse pAccion = (CEscala.TAcc_Encararse)m_pAccion;
+
+		MandaATodos(EncaraAngulo(pAccion.Angulo));
+	}
+
+	/// <summary>
+	/// True when no event was handled in this update and the director has finished. GestionoEvento
+	/// must stay first: it acts on the event, and once it has done so the step is not judged.
+	/// </summary>
+	private bool TerminoDirectorSinEvento()
+	{
+		return(!GestionoEvento() && HaTerminadoDirector());
+	}
+
+	/// <summary>
+	/// Same as TerminoDirectorSinEvento, but waits for the whole squad.
+	/// </summary>
+	private bool TerminaronTodosSinEvento()
+	{
+		return(!GestionoEvento() && HanTerminadoTodos());
+	}
+
+	/// <summary>
+	/// Keeps the formation for this update, whether or not an event is then handled, and tells
+	/// whether the director has arrived.
+	/// </summary>
+	private bool TerminoIrAPuntoDeRuta()
+	{
+		MantenerFormacion();
+
+		return(TerminoDirectorSinEvento());
+	}
+
+	/// <summary>
+	/// Moves the squad to the state of a route step. The trace is removed while the old state is
+	/// still stored, and the new state is stored only after its entry orders have been sent.
+	/// </summary>
+	private void PasaAEstadoDeRuta(TEstado EstadoNuevo, System.Action EntraEnPaso)
+	{
+		QuitaTrazaSegunEstado();
+		EntraEnPaso();
+		CambiaAEstado(EstadoNuevo);
+	}
+
 	private void SigueRuta()
 	{
 		// No hay que hacer evaluaciones, solo hacemos lo que toque para que siga su ejecucion:
@@ -1131,63 +1153,43 @@
 			switch (m_pAccion.Verbo)
 			{
 				case CEscala.TVerbo.V_ESPERAR:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoEsperando();
-					CambiaAEstado(TEstado.ST_PatrullandoEsperando);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoEsperando, EntraEnPatrullandoEsperando);
 					break;
 
 				case CEscala.TVerbo.V_IR_A_PUNTO:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoYendoAPunto();
-					CambiaAEstado(TEstado.ST_PatrullandoYendoAPunto);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoYendoAPunto, EntraEnPatrullandoYendoAPunto);
 					break;
 
 				case CEscala.TVerbo.V_ENCARARSE:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoEncarando();
-					CambiaAEstado(TEstado.ST_PatrullandoEncarando);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoEncarando, EntraEnPatrullandoEncarando);
 					break;
 
 				case CEscala.TVerbo.V_IR_A_TRANSFER:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoPasandoPorTransfer();
-					CambiaAEstado(TEstado.ST_PatrullandoPasandoPorTransfer);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoPasandoPorTransfer, EntraEnPatrullandoPasandoPorTransfer);
 					break;
 
 				case CEscala.TVerbo.V_TIRARSE_AL_SUELO:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoTirandoseAlSuelo();
-					CambiaAEstado(TEstado.ST_PatrullandoTirandoseAlSuelo);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoTirandoseAlSuelo, EntraEnPatrullandoTirandoseAlSuelo);
 					break;
 
 				case CEscala.TVerbo.V_LEVANTARSE:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoLevantandose();
-					CambiaAEstado(TEstado.ST_PatrullandoLevantandose);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoLevantandose, EntraEnPatrullandoLevantandose);
 					break;
 
 				case CEscala.TVerbo.V_ARRODILLARSE:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoArrodillandose();
-					CambiaAEstado(TEstado.ST_PatrullandoArrodillandose);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoArrodillandose, EntraEnPatrullandoArrodillandose);
 					break;
 
 				case CEscala.TVerbo.V_LANZAR_TRIGGER:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoLanzandoTrigger();
-					CambiaAEstado(TEstado.ST_PatrullandoLanzandoTrigger);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoLanzandoTrigger, EntraEnPatrullandoLanzandoTrigger);
 					break;
 
 				case CEscala.TVerbo.V_ENLAZAR_CON_RUTA:
-					QuitaTrazaSegunEstado();
-					EntraEnPatrullandoEnlazandoConRuta();
-					CambiaAEstado(TEstado.ST_PatrullandoEnlazandoConRuta);
+					PasaAEstadoDeRuta(TEstado.ST_PatrullandoEnlazandoConRuta, EntraEnPatrullandoEnlazandoConRuta);
 					break;
 
 				case CEscala.TVerbo.V_POSE_COSTUMBRISTA:
-					QuitaTrazaSegunEstado();
-					EntraEnScriptRutaYendoPoseCostumbrista();
-					CambiaAEstado(TEstado.ST_ScriptRutaYendoPoseCostumbrista);
+					PasaAEstadoDeRuta(TEstado.ST_ScriptRutaYendoPoseCostumbrista, EntraEnScriptRutaYendoPoseCostumbrista);
 					break;
 			}
 		}
